A refresh of the local system settings empties the table even when the web service answers with no settings, so a blank answer leaves the POS with none. Let a caller choose to leave the stored settings in place until the service delivers records, and let it see after a run whether they were left untouched. Callers that do not ask for this must get today's full replacement.

Today the only condition on the delete is `loopCounter == 0`. The first pass has the response in hand, works out `TotalCount` from it, and then calls `DeleteAll` whether or not a single setting came back. `SaveToSql` then writes whatever the response holds. If that is an empty list, the old rows are gone and nothing takes their place. For a settings table this is an awkward result, because a terminal can probably do more with yesterday's settings than with none.

An empty answer can also be legitimate, so I do not want to change the rule for everyone. The choice belongs to the caller, and it should be off by default. Main creates the object with the parameterless constructor and calls `Replicate()` with no arguments, so a settable property fits between those two steps and leaves both lines compiling and behaving as they do now. A parameter on `Replicate` would also work, but the caller also needs to learn the outcome, and two properties side by side say that more plainly than a parameter plus a changed return type.

The simplest condition would be to skip the delete when the first batch is empty. That goes wrong if the first batch is empty, the server still reports records remaining and a later pass brings some: the new rows would land on top of the old ones. So I tie the delete to the first moment any records have arrived, using the running count in `records`. `SettingsKept` can carry that state itself: it becomes true on the first pass, meaning the table is still untouched, and turns false right after `DeleteAll`. That also guarantees at most one successful delete per run. It is only meaningful once `Replicate` has returned, since a fetch that throws on the first pass never reaches the assignment, and the comment on the property should say so.

Take a table with 40 rows and a first response with 0 settings and 0 remaining. Under the present lines `DeleteAll` runs and the table ends up empty. With the option on, `records` is 0, the delete is skipped, the 40 rows stay and `SettingsKept` is true. With the option off, the delete still runs on the first pass and `SettingsKept` ends false. Take instead a first response with 12 settings: `DeleteAll` runs before the save on the first pass in both modes, so the outcome matches today's.

A test should pin down those cases, plus an empty first batch followed by a filled one with the option on, where the delete must happen once and before the filled batch is saved. A second run on the same object should start afresh, which the assignment at `loopCounter == 0` takes care of. `SaveToSql` still receives the empty list exactly as it does now, and I leave the progress recording alone. The header comment promises a replacement every time, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
- * Refreshes the local system settings table from the POS web service, always as a full
- * replacement. Replicate fetches with retries, empties the table on the first pass, saves each
- * batch with retries and records progress through SaveLastKey. Unlike the other replication
- * classes, it takes no store, batch size or stored key.
+ * Refreshes the local system settings table from the POS web service as a full replacement.
+ * Replicate fetches with retries, empties the table on the first pass, saves each batch with
+ * retries and records progress through SaveLastKey. With KeepSettingsWhenEmpty set, the table is
+ * emptied only when the first records arrive, so an empty answer leaves it as it was. Unlike the
+ * other replication classes, it takes no store, batch size or stored key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public class SystemSettingsReplication : BaseReplication
     {
         private SystemSettingsImportRepository importRepository;
+
+        // When set, the stored settings stay in place until the service has delivered at least one
+        // record. Off by default: the table is then emptied even if the service sends nothing.
+        public bool KeepSettingsWhenEmpty { get; set; }
+
+        // Tells whether the last run left the stored settings untouched. Only meaningful once
+        // Replicate has returned.
+        public bool SettingsKept { get; private set; }
 
         public SystemSettingsReplication()
         {
@@ -47,10 +56,17 @@
                 if (loopCounter == 0)
                     TotalCount = recordsRemaining + records;
 
-                // The delete is unconditional on the first pass because this table is always fully
-                // replaced.
+                // Until the delete has run, the stored settings count as kept.
                 if (loopCounter == 0)
+                    SettingsKept = true;
+
+                // The table is fully replaced, so the delete runs once, on the first pass. With
+                // KeepSettingsWhenEmpty it waits for the first pass that has brought any records.
+                if (SettingsKept && (records > 0 || !KeepSettingsWhenEmpty))
+                {
                     DeleteAll();
+                    SettingsKept = false;
+                }
 
                 SaveToSql(response.SystemSettings);
                 // The full flag is always true here; lastKey and the cumulative count are taken
